A ranged weapon can only queue as many shots per volley as it has shoot points; one more call to AddShotDescriptor throws. A single-point bow therefore cannot fire a burst. Volleys of any size should work: extra shots go round the shoot points again in order, each round leaving a little later than the last, with that spacing adjustable per weapon. Weapons known to fire big volleys should be able to have everything built at start-up. Any LWProjectile prefab should be accepted, not only line travellers, and queuing before Start should work. Volleys that fit today must behave as they do now.

The number of shoot points currently does two jobs. It says where shots leave from, which is what it should mean, and it also says how many shots may be queued at all. Start sizes both projectiles and shotDescriptors to shootPoints.Length, and AddShotDescriptor writes at numShots - 1 with nothing to stop it from running off the end. The summary on the method even admits that it throws.

Take a weapon with a single shoot point. The first call raises numShots to 1 and fills index 0. The second raises numShots to 2 and reaches for shotDescriptors[1] in an array of length 1, so an IndexOutOfRangeException comes out. Because the counter has already moved, it stays at 2 after the failure, and a later Shoot would loop to index 1 and fail again. The program does set up a weapon with exactly one point and an arrow, and another with three points and knives, so a burst from the first is an obvious thing to want and impossible today.

A workaround exists in the data: add several transforms at the same place and call them separate shoot points. I don't like it, because it makes the rig lie about its geometry in order to buy capacity, and every weapon that wants a burst would need the same trick. Capacity should follow the shots queued, and the shoot points should only supply positions.

So I want the storage to grow. The projectile and the descriptor for shot i always travel together, and keeping two parallel collections in step while both grow is needless risk. I pair them in a small private ShotSlot and keep one list of slots. A single helper, EnsureSlots, builds whatever is missing up to a count and leaves the existing ones alone, so Start and AddShotDescriptor share one path for instantiating the prefab.

This also removes an oddity in Start. The field is typed LWProjectile[], but the array is created as LWLineTraveller[], so storing any other LWProjectile subclass fails at run time with an array type mismatch, although the prefab field accepts it. A list of slots holding an LWProjectile has no such hidden restriction. The weapons the program builds load line traveller prefabs, which remain perfectly valid.

For where the extra shots leave from, going round the shoot points again is the natural rule: shot i uses point i modulo the number of points. For every i below the number of points that is just i, so volleys that fit today leave from the same places. Picking a random point or piling all the extras on the last one would give up the predictable call-order mapping that the class already promises.

Reusing a point raises a visual problem. Two shots with the same delay from the same position towards the same head would probably fly on top of each other and look like one. The caller could stagger the delays itself, but then it would need to know how many points the weapon has. The weapon knows that, so it should add the spacing: each completed round adds roundInterval to the delay the caller passed. I make it a public field next to the other tuning values, with 0.15 as the default, and 0 switches it off for a caller that wants full control.

With three shoot points and five shots queued at delay 0, the present code accepts three and throws on the fourth. Under the new lines, shots 0, 1 and 2 are in round 0 and keep delay 0. Shot 3 has index 3, so round 3 / 3 = 1, delay 0.15 and the first point; shot 4 gets 0.15 and the second point. With one point and three shots each queued at 0.5, the delays come out at 0.5, 0.65 and 0.8, all from the same point.

Existing callers matter most here. The Dark Lone Wolf handler queues a shot with a success percentage of 1f and a delay of 0f; as the first shot of a volley it lands in round 0, and adding 0 times the interval leaves its delay at 0. The signature of AddShotDescriptor does not move, and neither does that of Shoot. The scatter for a success percentage of exactly 0 stays where it is, drawn once per shot in the same order.

Timing of instantiation is the one thing I'm wary of. Today every projectile is made in the weapon's Start, so its own Start has probably run long before it is fired. A projectile made while queuing may be fired in the same frame, before its Start. Whether that matters depends on what LWProjectile and its subclasses do there, which still has to be checked. Building during AddShotDescriptor rather than during Shoot gives it as much lead as possible, and expectedShots lets a weapon with known large volleys build all its slots up front.

expectedShots defaults to 0 and Start takes the larger of it and the number of shoot points. An untouched weapon therefore builds exactly as many projectiles as it does now. The value is a head start and not a limit: a volley above it still grows the list, and once grown the slots are kept, so a repeated large volley instantiates nothing further. The cost is that a single unusually large volley leaves its projectiles alive afterwards, which I accept for the sake of reuse.

Growing on demand has a side effect on ordering. Queuing before Start currently hits a null shotDescriptors. Since the list exists from construction, an early call now builds its slot, and Start later only tops up the difference rather than replacing anything, so the queued shot survives. A weapon with no shoot points at all still cannot take a shot; the integer division fails with a DivideByZeroException where the array access used to throw. There is no sensible position to fire from, so I don't invent one. I also move the counter increment to the end, so a failed call no longer leaves a phantom shot queued.

OnShoot keeps its contract. Listeners receive a plain LWProjectile array holding only the shots of this volley, now read out of the slots. For five shots from three points the array has five entries, each a distinct projectile. That is why I grow the projectiles too instead of reusing the first three: one instance cannot be two shots in flight, and a listener tracking hits would presumably be confused by duplicates.

Tests should pin down a few things. A volley no larger than the number of points keeps its delays and positions. A volley of five from three points raises OnShoot once with five distinct projectiles, using points in the order 0, 1, 2, 0, 1 and the delays worked out above. A second, smaller volley after a large one reports only its own count and starts at slot 0. Finally, a prefab that is an LWProjectile but not a line traveller gets through Start. The header comment and the AddShotDescriptor summary also describe the old one-per-point limit, so both need to state the new rule.

@@ -1,11 +1,14 @@
 /*
- * Extends the interactive weapon to fire a batch of shots. Start creates one projectile instance
- * and one reusable descriptor per shoot point. Callers queue shots with AddShotDescriptor and can
- * call PrepareShoot to show the weapon or start its shooting clip. Shoot then fires each queued
- * shot from the matching shoot point and resets the count. Non-shooting weapons keep their
- * renderer hidden except between PrepareShoot and Shoot.
+ * Extends the interactive weapon to fire a batch of shots. Each shot uses a slot, which pairs one
+ * projectile instance with one reusable descriptor. Start creates at least one slot per shoot
+ * point, and larger volleys add slots as they are queued. Callers queue shots with
+ * AddShotDescriptor and can call PrepareShoot to show the weapon or start its shooting clip. Shoot
+ * then fires the queued shots, going round the shoot points in order as often as needed, and
+ * resets the count. Non-shooting weapons keep their renderer hidden except between PrepareShoot
+ * and Shoot.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -28,14 +31,36 @@
 	public Vector3 scaleOnIdle = Vector3.one;
 
 	/// <summary>
+	/// Added to a shot's delay once for each full round of the shoot points queued before it. Shots
+	/// in the first round keep the delay given by the caller.
+	/// </summary>
+	public float roundInterval = 0.15f;
+
+	/// <summary>
+	/// Number of shots to build slots for in Start. There is always at least one slot per shoot
+	/// point, and a volley larger than this still builds what it lacks while it is queued.
+	/// </summary>
+	public int expectedShots = 0;
+
+	/// <summary>
 	/// Static, so subscribers hear every ranged weapon; each call passes only the projectiles fired
 	/// in that volley.
 	/// </summary>
 	public static event ShootEvent OnShoot;
 
+	private class ShotSlot
+	{
+		public readonly ShotDescriptor descriptor = new ShotDescriptor();
+		public readonly LWProjectile projectile;
+
+		public ShotSlot(LWProjectile projectile)
+		{
+			this.projectile = projectile;
+		}
+	}
+
 	private int numShots;
-	private ShotDescriptor[] shotDescriptors;
-	private LWProjectile[] projectiles;
+	private readonly List<ShotSlot> slots = new List<ShotSlot>();
 	
 	protected override void Awake()
 	{
@@ -61,34 +86,26 @@
 			PlayIdle();
 		}
 		
-		// The array's element type is LWLineTraveller, so every instantiated projectile must be of
-		// that type to be stored.
-		projectiles = new LWLineTraveller[shootPoints.Length];
-		shotDescriptors = new ShotDescriptor[shootPoints.Length];
-
-		for (int i = 0; i < projectiles.Length; i++)
-		{
-			projectiles[i] = Instantiate(projectilePrefab) as LWProjectile;
-		}
-		
-		for (int i = 0; i < shotDescriptors.Length; i++)
-		{
-			shotDescriptors[i] = new ShotDescriptor();	
-		}
-	}
-	
-	/// <summary>
-	/// Shots fill slots in call order; more calls than shoot points before Shoot run past the end
-	/// of the descriptor array and throw.
+		// Shots queued before Start may already have built some of these.
+		EnsureSlots(Mathf.Max(shootPoints.Length, expectedShots));
+	}
+	
+	/// <summary>
+	/// Shots fill slots in call order. Once every shoot point has a shot, further ones start again
+	/// from the first shoot point, each round delayed by roundInterval more than the one before.
 	/// </summary>
 	public void AddShotDescriptor(LWFighter target, float successPercentage, float delay, bool isExplosive)
 	{
+		int shotIndex = numShots;
+		int round = shotIndex / shootPoints.Length;
+		EnsureSlots(shotIndex + 1);
+
+		ShotDescriptor shotDescriptor = slots[shotIndex].descriptor;
+		shotDescriptor.target = target;
+		shotDescriptor.successPercentage = successPercentage;
+		shotDescriptor.delay = delay + round * roundInterval;
+		shotDescriptor.isExplosive = isExplosive;
 		numShots++;
-		int shotIndex = numShots - 1;
-		shotDescriptors[shotIndex].target = target;
-		shotDescriptors[shotIndex].successPercentage = successPercentage;
-		shotDescriptors[shotIndex].delay = delay;
-		shotDescriptors[shotIndex].isExplosive = isExplosive;
 	}
 	
 	public void PrepareShoot()
@@ -114,7 +131,8 @@
 
 		for (int i = 0; i < numShots; i++)
 		{
-			ShotDescriptor shotDescriptor = shotDescriptors[i];
+			ShotSlot slot = slots[i];
+			ShotDescriptor shotDescriptor = slot.descriptor;
 			
 			Vector3 targetPosition = shotDescriptor.target.headTransform.position;
 			// Only a success percentage of exactly 0 scatters the aim, offsetting the head
@@ -125,8 +143,9 @@
 			}
 
 			
-			// Shot i always uses projectile i and shoot point i.
-			projectiles[i].Shoot(shotDescriptor, shootPoints[i].position, targetPosition, hitCollisionCallback);
+			// Shot i always uses slot i; the shoot points repeat once each of them has been used.
+			Transform shootPoint = shootPoints[i % shootPoints.Length];
+			slot.projectile.Shoot(shotDescriptor, shootPoint.position, targetPosition, hitCollisionCallback);
 		}
 
 		if (OnShoot != null)
@@ -135,15 +154,28 @@
 			LWProjectile[] projectilesCopy = new LWProjectile[numShots];
 			for (int i = 0; i < numShots; i++)
 			{
-				projectilesCopy[i] = projectiles[i];
+				projectilesCopy[i] = slots[i].projectile;
 			}
 
 			OnShoot(projectilesCopy);
 		}
 
 		// The next volley starts filling from slot 0; descriptors are reused and overwritten, not
-		// cleared.
+		// cleared, and slots added for a large volley are kept for later ones.
 		numShots = 0;
+	}
+
+	/// <summary>
+	/// Builds slots until there are at least count of them. Existing slots are left alone, so each
+	/// projectile keeps its place in the volley order.
+	/// </summary>
+	private void EnsureSlots(int count)
+	{
+		while (slots.Count < count)
+		{
+			LWProjectile projectile = Instantiate(projectilePrefab) as LWProjectile;
+			slots.Add(new ShotSlot(projectile));
+		}
 	}
 
 	private void PlayIdle()
